The directory setting row only takes its icon, path and setting name at the moment its view loads. If the user later picks another folder and the owning screen assigns the new path, the row goes on showing the old one, although the property already holds the new value.

Assigning any of the three values after loading should update the row straight away, including the path's text colour. Setting a value back to null should bring back the content that came with the nib. Values assigned before loading should keep working as they do now.

The three public properties are plain auto-properties, and the only code that copies them to the screen is the body of ViewDidLoad. That runs once for a loaded view. An assignment made afterwards lands in the property and goes no further, and the summary above the properties says as much. The object can therefore report one path while the label shows another, with nothing to tell the caller that the assignment had no visible effect.

This matters because the row displays a setting, and a directory setting is something a user changes while looking at it. WorkflowActionPartsBaseViewController creates this controller with the parameterless constructor and keeps it in parameterParts, so an owner has a natural object to assign a new path to. Today the owner would have to build a fresh controller to get a fresh row. I infer that need from the shape of the code; whether that class already rebuilds the row still has to be checked, but doing so stays harmless.

The fix is to let the property setters push their value to the outlets. Before the nib is loaded the outlets are null, so a setter that touched them at once would throw for a caller that fills the properties up front, which is the documented way to use the class. I want a small outletsReady flag that ViewDidLoad sets once the outlets are usable. Until then the setters only store, and ViewDidLoad shows whatever has been stored.

I could have added a public refresh method instead and left the properties alone. That keeps the trap: a caller who forgets the extra call gets the same stale row. I could also have asked the controller for its View inside the setters, but reading that property can itself load the nib, which would turn a simple assignment before display into an early load. A flag owned by this class avoids both.

Null needs a decision. At load, null means that the nib's content stays. After load, simply skipping null would leave the previous path on screen, which is the same staleness in another form. So null should mean the nib's content at any time. For that, ViewDidLoad has to remember the nib's image, both strings and the colour of the value label before anything overwrites them. The colour belongs in that set because showing a path also changes TextColor, and restoring the text alone would leave the nib's wording in a path's colour.

Remembering the image changes its lifetime. The present code disposes the nib's image as soon as a caller's image replaces it. That cannot stay if the image may be needed again, so I keep it for as long as the outlets live and dispose it in ReleaseDesignerOutlets. An image supplied by a caller is not disposed when another replaces it: the caller handed it over through a public property and may well use the same object in several rows.

One method, ShowParameters, can write all three outlets, and each setter calls it. Three separate methods would avoid rewriting the two outlets whose values did not change, but that work is trivial for one image view and two labels, and a single method keeps the rule for null in one place. The forced layout at its end also applies to later assignments, so a longer path is laid out at once, just as it is on loading.

Take a row loaded with ParameterValue set to "/Volumes/Data/Scans", then assigned "/Volumes/Data/Archive". Under the present lines the label still reads "/Volumes/Data/Scans", in the colour computed for that path. Under the new lines the label reads "/Volumes/Data/Archive" and GetDirectoryPathColor is asked again with the new path. If ParameterValue is then set to null, the present lines still show "/Volumes/Data/Scans", while the new ones show the nib's own text and colour.

The home wording keeps its special treatment, because the comparison with the localized name of an empty path stays inside the same branch. Assigning that wording after load passes an empty string to the converter, exactly as it does on loading. An empty ParameterValue is not null, so it shows an empty label rather than the nib's text. That distinction already holds today and should remain.

There are a few costs. Setters called after loading now touch AppKit, so they belong on the main thread, and the property summary should say so. ViewDidLoad now reads all three outlets even when a property is null, which relies on the nib connecting them all; it probably does. A null property at load also writes the nib's string back to its label. For plain text this makes no difference, but rich formatting inside the nib's text would be flattened, so the nib is worth a look. Once ReleaseDesignerOutlets has run, the flag has to be off again, or a late assignment would hit a null outlet.

A test should load the view with all three values set and check that they appear as before, then assign each property in turn and check its outlet. It should set each back to null and compare with the nib's content, including the value label's colour. It should also assign before the view is loaded and confirm that nothing throws and the last value wins, and it should replace one supplied image with another and confirm that the first is still usable.

@@ -1,8 +1,8 @@
 /*
  * Shows one directory setting as an icon, a path value and a setting name, laid out by the
- * DirectoryParameterPartsView nib. The caller fills the three public properties before the view
- * loads. ViewDidLoad then copies each non-null property into its outlet and leaves the nib's
- * content wherever a property is null.
+ * DirectoryParameterPartsView nib. The caller may set the three public properties before or after
+ * the view loads. Each non-null property is shown in its outlet, and the nib's own content is
+ * shown wherever a property is null.
  */
 using Foundation;
 using ObjCRuntime;
@@ -17,14 +17,24 @@
     public class DirectoryParameterPartsViewController : NSViewController {
 
         /// <summary>
-        /// These three properties are read only in ViewDidLoad, so changing them after the view has
-        /// loaded does not update the screen.
+        /// These three properties are only stored until the view has loaded. After that, setting one
+        /// updates the screen at once, so it must be done on the main thread. The caller keeps
+        /// ownership of the image; it is not disposed when another one replaces it.
         /// </summary>
-        public NSImage ParameterIconImage { get; set; }
+        public NSImage ParameterIconImage {
+            get => parameterIconImage;
+            set { parameterIconImage = value; ShowParameters(); }
+        }
 
-        public string ParameterValue { get; set; }
+        public string ParameterValue {
+            get => parameterValue;
+            set { parameterValue = value; ShowParameters(); }
+        }
 
-        public string SettingName { get; set; }
+        public string SettingName {
+            get => settingName;
+            set { settingName = value; ShowParameters(); }
+        }
 
         [Outlet]
         NSImageView ParameterIconImageView { get; set; }
@@ -34,6 +44,19 @@
 
         [Outlet]
         NSTextField SettingNameLabel { get; set; }
+
+        NSImage parameterIconImage;
+        string parameterValue;
+        string settingName;
+
+        // The nib's own content, shown wherever a property is null.
+        NSImage nibIconImage;
+        string nibParameterValue;
+        NSColor nibParameterValueColor;
+        string nibSettingName;
+
+        // True from ViewDidLoad until the outlets are released.
+        bool outletsReady;
 
 
         [Export ("initWithCoder:")]
@@ -56,31 +79,43 @@
 
         public override void ViewDidLoad() {
             base.ViewDidLoad();
-            if (ParameterIconImage != null) {
-                // The image the nib put in the view is kept so it can be disposed once the new one
-                // is assigned; ?. covers a view that had no image.
-                var image = ParameterIconImageView.Image;
-                ParameterIconImageView.Image = ParameterIconImage;
-                image?.Dispose();
+            // Must be read before ShowParameters overwrites the outlets.
+            nibIconImage = ParameterIconImageView.Image;
+            nibParameterValue = ParameterValueLabel.StringValue;
+            nibParameterValueColor = ParameterValueLabel.TextColor;
+            nibSettingName = SettingNameLabel.StringValue;
+            outletsReady = true;
+            ShowParameters();
+        }
+
+        void ShowParameters() {
+            if (!outletsReady) {
+                return;
             }
+            ParameterIconImageView.Image = ParameterIconImage ?? nibIconImage;
             // The localized name for an empty path is the fixed home wording. When the value
             // equals it, an empty string goes to the color converter in place of the value.
             if (ParameterValue != null) {
                 ParameterValueLabel.StringValue = ParameterValue;
                 // Pathが「（ホーム）」の場合（固定文言）はColorを指定しない
                 ParameterValueLabel.TextColor = DirectoryPathToTextColorConverter.GetDirectoryPathColor(ParameterValue.Equals(DirectoryUtils.GetLocalizedDirectoryName(string.Empty)) ? string.Empty : ParameterValue);
+            } else {
+                ParameterValueLabel.StringValue = nibParameterValue;
+                ParameterValueLabel.TextColor = nibParameterValueColor;
             }
-            if (SettingName != null) {
-                SettingNameLabel.StringValue = SettingName;
-            }
+            SettingNameLabel.StringValue = SettingName ?? nibSettingName;
             // Lays out the subtree at once so it matches the new text and image.
             View.LayoutSubtreeIfNeeded();
         }
 
         /// <summary>
         /// Disposes each outlet that is set and then nulls it, so a repeated call does nothing.
+        /// The nib's image goes with them, and later property changes are only stored.
         /// </summary>
         void ReleaseDesignerOutlets() {
+            outletsReady = false;
+            nibIconImage?.Dispose();
+            nibIconImage = null;
             if (ParameterValueLabel != null) {
                 ParameterValueLabel.Dispose();
                 ParameterValueLabel = null;
